A refill-dungeon-key answer whose error code is outside the range this client knows cannot be read today: the code is rejected as an invalid enum value. A client slightly older than its server then loses the answer instead of learning that the refill failed. Let an application opt in to receiving such codes with their number intact. Without opting in, nothing changes.

When the error code arrives, Read takes it as a plain int and assigns it only if it lies between -1 and 290 inclusive. Anything else goes to ThrowEnumException, which by its name and usual behaviour ends the read with an exception. That strictness is a sensible default, but it ties the client to the exact set of codes it was built with. If the server gains one more code, the client probably gets an exception from the serializer where it should get an answer saying the refill did not succeed.

I want this to be a choice, because some applications may rely on the rejection to notice a version mismatch. Simply raising the upper bound would only postpone the problem until the next code appears, and it would change what every caller gets. Mapping unknown values to a fixed fallback code is another possibility, but it discards the one useful piece of information, the number itself. The cast to ContentsErrorCode that already sits in the accepting branch can carry a value without a named member, so letting unknown values into that branch is enough.

Read is static and private and takes only the packet and the reader, so the switch becomes a public static property, KeepUnknownRefillErrorCodes, which is false unless set. Passing it as an argument would alter a signature that follows the same two-parameter shape as the other Read methods of this serializer. The cost is that the setting is process-wide, so its documentation says to set it once at startup, before packets are read. Its name is limited to refill codes because no other packet consults it.

With a wire value of 291, the present condition is false and the value goes to ThrowEnumException. Under the new condition the same happens while the property is false; once it is true, errorCode becomes (ContentsErrorCode)291. A value of 290 satisfies the range test in both versions, so the property has no influence on it. The lower side behaves alike: -2 is rejected by default and kept on request, while -1 is always accepted. The comment above the check currently states the rejection without any condition, so it has to describe the opt-in as well.

A kept code may have no name, so handlers that switch on it need a default branch, and the property's documentation says so. Two things still have to be checked elsewhere: that ContentsErrorCode is backed by int, since a narrower type could truncate a large value, and whether the writing side refuses such a code if the packet is serialized again. Tests should pin 291 and -2 with the property off and on, and 290 and -1 in both states, and should restore the property afterwards because it is shared.

@@ -12,6 +12,18 @@
 {
 
 #pragma warning disable 1684
+
+	/// <summary>
+	/// Gets or sets whether a refill-dungeon-key answer keeps an error code outside the known
+	/// range of -1 through 290 instead of rejecting it as an invalid enum value. The default is
+	/// false.
+	/// </summary>
+	/// <remarks>
+	/// A kept code holds the number that was received and may have no named member in
+	/// ContentsErrorCode, so code that switches on it needs a default branch. The setting applies
+	/// to the whole process: set it once at startup, before any packets are read.
+	/// </remarks>
+	public static bool KeepUnknownRefillErrorCodes { get; set; }
 
 	private static ZenriLix.Packet.ZalviTor.GCRefillDungeonKeyAnsPacket Read(ZenriLix.Packet.ZalviTor.GCRefillDungeonKeyAnsPacket obj, ProtoReader source)
 	{
@@ -41,9 +53,11 @@
 					obj = created;
 				}
 				int wireValue = source.ReadInt32();
-				// Only -1 through 290 are accepted as error codes: for example, 291 goes to
-				// ThrowEnumException instead of being assigned.
-				if (wireValue >= -1 && wireValue <= 290)
+				// By default only -1 through 290 are accepted as error codes: for example, 291 goes
+				// to ThrowEnumException instead of being assigned. With KeepUnknownRefillErrorCodes
+				// set, 291 is assigned as it is, so the caller still sees which code was sent.
+				bool isKnownErrorCode = wireValue >= -1 && wireValue <= 290;
+				if (isKnownErrorCode || KeepUnknownRefillErrorCodes)
 				{
 					errorCode = (ZenriLix.ContentsErrorCode)wireValue;
 				}
